The Lambert72 correction grid is only checked on its north row. Nothing shows that the east column below the north-east corner counts as inside, or that a point just past the east or north edge is reported as outside. Tests should pin both boundaries down.

The Lambert72 tests check GetLamBelXYZ at 155000, 165000 with every fixit. The north-edge theory then shows that y = 260000 at x 155000 and 300000 returns the correction with flag 1. Two things about the edges are left open. Below the corner, the east column x = 300000 is never tried. No test puts a point past either edge and expects the outside flag. A bounds check that let a point a metre beyond the edge through would pass today. The outside-flag test covers GetRDXY, NLGeo2004, NZ97, RD18XY, RD18NAP, LAT2018GES and BelgiumH but not this one.

The three known points fix the correction as linear. dx = 0.0995 + 5e-7(x-155000) - 2e-7(y-165000) and dy = -0.1935 + 1e-7(x-155000) + 4e-7(y-165000). This gives (0.0805, -0.1555) at 155000, 260000 and (0.153, -0.141) at 300000, 260000, as the existing cases already expect. So I can work out east-column values by hand instead of guessing. At 300000, 165000 they are dx = 0.0995 + 0.0725 = 0.172 and dy = -0.1935 + 0.0145 = -0.179. At 300000, 200000 they are dx = 0.172 - 0.007 = 0.165 and dy = -0.179 + 0.014 = -0.165. Both come with flag 1, and fixit 0 keeps the result in the same shape as the north-edge theory.

For the outside side I use fixit 0 as well, because then the third slot is the inside flag. I add two asserts to the outside-flag test, one at 300001, 200000 and one at 155000, 260001. Each expects 0 in slot [2], which is the same slot GetRDXY uses. The grid's south and west extents are probably wider, but those points are not pinned anywhere, so I only probe the east and north edges, whose positions the existing cases establish. The comment listing each method's flag slot has to name GetLamBelXYZ with fixit 0, or it becomes incomplete.

Together the cases pin down that the east and north edges are inclusive and that one metre past them is outside.

@@ -134,6 +134,17 @@
         }
 
         [Theory]
+        [InlineData(165000, 0.172, -0.179)]
+        [InlineData(200000, 0.165, -0.165)]
+        public void Lambert72CorrectionOnTheEastEdgeOfTheGrid(double y, double dx, double dy)
+        {
+            // the grid's east column (x 300000) is inside below the north-east corner as well:
+            // dx = 0.0995 + 5e-7(x-155000) - 2e-7(y-165000), dy = -0.1935 + 1e-7(x-155000) + 4e-7(y-165000)
+            double[] lam = gs.GetLamBelXYZ(new double[] { 300000, y, 12 }, 0);
+            Assert.Equal(new[] { dx, dy, 1 }, Round(lam, 4));
+        }
+
+        [Theory]
         [InlineData(-1, 100 - 43.5)]
         [InlineData(1, 100 + 43.5)]
         [InlineData(0, 43.5)]
@@ -205,9 +216,13 @@
         [Fact]
         public void PointOutsideAGridGivesTheOutsideFlag()
         {
-            // Each method reports "outside" in its own slot: [2] for GetRDXY, [1] for NLGeo2004
-            // and RD18NAP, and [3] for NZ97 and LAT2018GES.
+            // Each method reports "outside" in its own slot: [2] for GetRDXY and for GetLamBelXYZ
+            // with fixit 0, [1] for NLGeo2004 and RD18NAP, and [3] for NZ97 and LAT2018GES.
             Assert.Equal(0, gs.GetRDXY(new double[] { 400000, 455000, 0 }, false)[2]);
+            // One metre past the Lambert72 grid's east column or north row is outside, although
+            // the edges themselves are inside.
+            Assert.Equal(0, gs.GetLamBelXYZ(new double[] { 300001, 200000, 12 }, 0)[2]);
+            Assert.Equal(0, gs.GetLamBelXYZ(new double[] { 155000, 260001, 12 }, 0)[2]);
             // Array equality compares doubles with Equals, under which NaN equals NaN.
             Assert.Equal(new[] { double.NaN, 0 }, gs.GetNLGeo2004(new[] { 3.1, 52.0, 0 }));
             Assert.Equal(0, gs.GetNZ97Geo(new[] { 9.0, 52.0, 0 })[3]);
